In the base for loop and await commands, the rule that a null fallback leaves an earlier one in place is written out twice, once per timeout overload. The rule that constant lengths never go below zero is also repeated, for timeout and interval. Each rule should be stated in one place, so the variants cannot drift apart. Callers should see no difference in signatures or results.

The two withTimeout overloads that take a fallback have identical bodies: test the fallback against null, assign Fallback if there is one, then hand the length to the matching single-argument overload. Only the type of length differs. The float versions of withTimeout and withInterval likewise each spell out Math.Max(0f, length). Nothing misbehaves today, but both rules are decisions about how these commands are configured, and a later change to one copy could easily miss the other. The comment explaining the null case also sits on the float overload alone, although the ProgramFloatFunction overload follows the same rule.

I want one private method that owns the fallback rule and one private static method that owns the lower bound. Both fallback overloads call the first and then return withTimeout(length) as they do now, so overload resolution still picks the float or the ProgramFloatFunction version by the static type of length. An alternative is to collapse the two overloads into one, but they accept different types and callers chain them by signature, so both have to stay. Moving the null test into the Fallback setter is also possible, but it would make any plain assignment of null silently do nothing, which is a wider change than this needs.

The lower bound is a single expression, so sharing it saves no lines. I still think it is worth a name, because the bound carries meaning: Worker checks loop.Timeout >= 0 before it processes the elapsed timeout, so a constant that came through negative would read as no timeout at all. Interval is probably read in a similar way, though that still has to be checked. With the bound in one method, the reason for it can be written down once and covers both settings.

Some values show that results hold. withTimeout(-2f, null) on a command whose Fallback is already some action A leaves A in place and sets Timeout to 0, under the present lines and under the new ones. withTimeout(3f, B) replaces A with B and sets Timeout to 3 in both. withInterval(-0.5f) gives an Interval of 0 either way. A NaN length passes through Math.Max as NaN now and continues to do so, since the expression itself is the same. The order also holds: the fallback is settled before the length is stored, and every setter still returns the same instance for chaining.

The null comment moves to the method that now carries the rule, and its remark about the clamping overload goes, because it would be wrong for the ProgramFloatFunction path. No other code has to follow, as both helpers are private and the public signatures are untouched. A test should pin down that a null fallback preserves an earlier one through both overloads, that a non-null one replaces it through both, and that negative constants become 0 for timeout and interval alike.

@@ -33,7 +33,7 @@
 		}
 		public LoopCommandProto withTimeout(float length)
 		{
-			Timeout = Math.Max(0f, length);
+			Timeout = ClampLength(length);
 			return this;
 		}
 		public LoopCommandProto withTimeout(ProgramFloatFunction length)
@@ -41,29 +41,37 @@
 			TimeoutSource = length;
 			return this;
 		}
+		public LoopCommandProto withTimeout(float length, ProgramAction fallback)
+		{
+			ReplaceFallback(fallback);
+			return withTimeout(length);
+		}
+		public LoopCommandProto withTimeout(ProgramFloatFunction length, ProgramAction fallback)
+		{
+			ReplaceFallback(fallback);
+			return withTimeout(length);
+		}
 		/// <summary>
-		/// A null fallback keeps any earlier one. The length then goes through the clamping
-		/// overload.
+		/// A null fallback keeps any earlier one.
 		/// </summary>
-		public LoopCommandProto withTimeout(float length, ProgramAction fallback)
+		private void ReplaceFallback(ProgramAction fallback)
 		{
 			if (fallback != null)
 			{
 				Fallback = fallback;
 			}
-			return withTimeout(length);
 		}
-		public LoopCommandProto withTimeout(ProgramFloatFunction length, ProgramAction fallback)
+		/// <summary>
+		/// Constant lengths are raised to zero, so that a negative Timeout or Interval can only
+		/// mean that no constant was given.
+		/// </summary>
+		private static float ClampLength(float length)
 		{
-			if (fallback != null)
-			{
-				Fallback = fallback;
-			}
-			return withTimeout(length);
+			return Math.Max(0f, length);
 		}
 		public LoopCommandProto withInterval(float length)
 		{
-			Interval = Math.Max(0f, length);
+			Interval = ClampLength(length);
 			return this;
 		}
 		public LoopCommandProto withInterval(ProgramFloatFunction length)
